The aspect ratio constraint keeps its minimum and maximum percent only as text, so "100" and "100%" are different values and nothing can say whether a layer's actual aspect ratio meets the constraint. Every consumer has to interpret the text itself, and may do so differently. Let the constraint answer that question for a numeric percent. Both limits are inclusive, a blank limit is open, and the percent sign is optional. Limits that are unreadable or reversed must raise an error when the question is asked. Stored text and the existing properties must stay as they are.

Min and Max are plain string properties. Each getter casts the result of GetPropertyValue to String, and each setter hands the value to SetPropertyValue without looking at it. The comments already admit the consequences: the order of Min against Max cannot be checked without parsing, and "100" and "100%" are both storable and not normalised. So the object holds a constraint but cannot apply it, and whoever needs a yes or no must first decide how to read the text.

That is easy to get wrong. Take Min "80" and Max "100%" with a layer at 90 percent. Under the present lines a consumer gets back exactly those two strings, and an ordinal text comparison puts "80" after "100%", because '8' sorts after '1'. Stripping the sign and converting with the machine's culture is no safer, since "12.5" can mean different things from one regional setting to another. The reading rule belongs next to the values, so I put it in a method on the constraint, IsWithinLimits, which takes the percent as a decimal and returns a bool.

The obvious alternative is to normalise or validate in the setters. I decide against it. Text that is accepted today would then be rejected or rewritten, and libraries that already hold "100%" would probably come back different after a round trip. A setter also sees only one limit at a time, so moving a range from 10–20 to 30–40 would fail halfway if Min were assigned first. Changing the property type to a number is out as well: the design data tests declare both Min and Max with typeof(string), and the metadata has to keep matching that. I also prefer a method to new numeric properties, because a property on an entity class could be mistaken for stored data.

Parsing goes through one private helper used for both limits. It returns null for a null or blank string, trims the text, drops one trailing percent sign along with any space before it, and parses the rest with the invariant culture. The only number style I allow is a decimal point. That matters for "12,5": if thousands separators were allowed, it would silently become 125, whereas here it is refused. A leading minus is refused too, which suits an aspect ratio. A lone "%" leaves an empty string and is refused in the same way.

An unreadable limit raises a FormatException that names the property and quotes the text. Treating it as open would be friendlier on the surface, but a typo in a fabrication limit would then approve every layer that only this limit should exclude. Reversed limits raise an InvalidOperationException for a similar reason: returning false for everything would look like a layer problem when the specification is what is broken. Both limits are parsed before anything is compared, so a bad Max is reported even when the value already falls below Min.

Blank limits need no separate branches. The parsed limits are nullable decimals, and a lifted comparison with null is false, so I write the result as "not below min and not above max". With a blank limit the corresponding test never excludes anything, and the reversed check does not fire either. With both blank, every value passes. Equal limits are legal and accept exactly that one value.

With the new method, Min "80" and Max "100%" give true for 80, 90 and 100, and false for 79.9 and 100.1. Min "120" with Max "80" throws, whatever value is passed. Reading Min and Max afterwards still returns the same strings, because the method only reads them. The one extra requirement is the System.Globalization import, and the two comments on the getters should now say where the text does get interpreted.

Tests should pin down the inclusive edges, the optional sign with and without a space before it, each limit blank in turn, and both exceptions. One case should run under a culture with a decimal comma and confirm that "12.5" is still read as twelve and a half while "12,5" is refused. Another should confirm that "100%" comes back unchanged from Max after a check.

@@ -1,6 +1,7 @@
 using Melnotro.Data.XLibraries.DataContracts;
 using Melnotro.Data.XLibraries.DataSource;
 using System;
+using System.Globalization;
 
 
 namespace Melnotro.Data.XLibraries.ActiveManufacturingLibrary
@@ -50,8 +51,8 @@
 		/// </summary>
 		public String Min
 		{
-			// A percent kept as a string, so ordering of Min against Max cannot be checked here
-			// without parsing.
+			// A percent kept as a string. Neither its format nor its order against Max is checked
+			// here; IsWithinLimits does both when the constraint is evaluated.
 			get { return (String)GetPropertyValue("Min", EntityTypeId); }
 			set { SetPropertyValue("Min", value); }
 		}
@@ -61,10 +62,51 @@
 		public String Max
 		{
 			// Also a string, so "100" and "100%" are both storable and are not normalised.
+			// IsWithinLimits reads both as 100.
 			get { return (String)GetPropertyValue("Max", EntityTypeId); }
 			set { SetPropertyValue("Max", value); }
 		}
 
         #endregion IAmfDesignSpecAspectRatio
+
+        #region Evaluation
+
+        /// <summary>
+        /// Determines whether an aspect ratio lies within the limits of this constraint.
+        /// Both limits are inclusive, a blank limit is open.
+        /// </summary>
+        /// <param name="percent">Aspect ratio as percent value, e.g. 80 for 80 %.</param>
+        /// <exception cref="FormatException">A limit is not a readable percent value.</exception>
+        /// <exception cref="InvalidOperationException">The minimum exceeds the maximum.</exception>
+        public bool IsWithinLimits(decimal percent)
+        {
+            decimal? min = ParsePercent(Min, nameof(Min));
+            decimal? max = ParsePercent(Max, nameof(Max));
+
+            // Comparisons with an open (null) limit are always false.
+            if (min > max)
+                throw new InvalidOperationException($"Min '{Min}' exceeds Max '{Max}'");
+
+            return !(percent < min) && !(percent > max);
+        }
+
+        // Culture independent; a group separator is refused, so "12,5" is never read as 125.
+        private static decimal? ParsePercent(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string text = value.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                throw new FormatException($"{propertyName} '{value}' is not a valid percent value");
+
+            return result;
+        }
+
+        #endregion Evaluation
     }
 }
